Code holding a raw result object often knows only its family, such as a linearized stress, a matrix damage or failure result, or a maximum principal result. Today it must call each single-type factory until one returns something other than null, and every caller has to keep that list itself. Please offer one call per family: CreateWrapperAnyLinearizedStress, CreateWrapperAnyMatrixResult and CreateWrapperAnyMaximumPrincipalResult. Each takes the usual object and converter and returns the matching typed wrapper as a plain object, or null when no member of the family fits. Existing factories must behave exactly as they do now.

The factories in this class each answer one narrow question: is this raw object that particular wrapper type? The header describes the shared contract, in which any failure returns null and an accepted object goes to converter.Wrapper.GetWrapper, whose result comes back unchanged. That works well when the caller already knows the exact type it wants. It is awkward when the caller knows only the family.

The families are real in this code, not something I am imposing. The linearized stress comment speaks of nine consecutive factories that differ only in the wrapped type and the name string, all accepting IDSResultAuto. The matrix comment describes four that pair compressive or tensile with damage variable or failure criterion. The maximum principal results form a smaller third set: elastic strain, stress and thermal strain. Nothing lets a caller ask about a whole set, so the membership list has to be repeated wherever it is needed, and a forgotten member shows up only as an unexplained null.

The null contract makes the solution short. Because a mismatch is null and not an exception, I can chain the existing factories with the null-coalescing operator and return the first wrapper produced. The interface test, the name check, the id lookup and the GetWrapper call all stay in the single-type factories. I prefer this to a new method that repeats those checks over an array of names, since that would put each name string in a second place and would still need a way to go from a string to the generic argument of GetWrapper.

The return type needs some thought. The members probably share a base class, but that would have to be checked for each family, and object is correct regardless. Callers can test the result with is or as, and the wrapper keeps its concrete type. In C#, two unrelated class types cannot be joined by the operator directly, but the chain groups from the right, so casting the last operand to object gives every step a common type. One cast per chain is enough, and a short comment explains why it is there.

Take an object that the name check accepts only as "LinearizedNormalStress". Today CreateWrapperLinearizedEquivalentStress returns null for it, and the caller has to go on guessing. With CreateWrapperAnyLinearizedStress the first five members return null, the sixth is CreateWrapperLinearizedNormalStress, and its wrapper is returned without the last three being asked. Similarly, an object accepted only as "MaximumPrincipalStress" gets null from CreateWrapperMaximumPrincipalElasticStrain, while CreateWrapperAnyMaximumPrincipalResult moves on to its second member and returns that wrapper.

Order matters only if the name helper ever accepts one object under two names. I expect it compares exactly, but that still has to be checked, so I put LinearizedStressResult, the most general name, at the end of its chain. A null obj or an object from another family falls through every member and yields null, which matches the existing contract. If GetWrapper itself returns null for an accepted object, the chain simply continues and will most likely end in null as well. The linearized maximum principal stress belongs to the linearized family alone, and the comment on the maximum principal method says so, because the names invite confusion.

The single-type factories keep their names, signatures and bodies, so current callers are unaffected. The header does need attention: it says the factory reads the id and calls GetWrapper, which is not literally what a family method does, so it should describe the three exceptions. The program also has a WrapperCreator outside the MainThread namespace with single-type factories of the same names; I leave that one alone, since this need concerns the main-thread wrappers.

Tests should pass one object of each member type to its family method and assert the concrete type of the result, covering nine, four and three cases. They should also assert null for a null obj and for a result from a different family, and confirm that a family method returns the same wrapper type as the matching single-type factory.

@@ -5,8 +5,10 @@
  * IsWrapperOfType helper whether the object carries the expected type name, and any failure
  * returns null. For an accepted object, the factory reads its numeric id through
  * IDSHierarchyObject. It then passes the id, the raw object and the converter to
- * converter.Wrapper.GetWrapper and returns that result unchanged. This part of the class holds no
- * fields, so the converter supplies all shared state.
+ * converter.Wrapper.GetWrapper and returns that result unchanged. The three CreateWrapperAny
+ * factories differ: each one tries the single-type factories of one result family in turn and
+ * returns the first wrapper produced. This part of the class holds no fields, so the converter
+ * supplies all shared state.
  */
 using Melmedex.ACT.Automation.Mechanical.MainThread.Results.ElectricResults;
 using Melmedex.ACT.Automation.Mechanical.MainThread.Results.ResultTrackers;
@@ -97,6 +99,25 @@
         }
 
         /// <summary>
+        /// Wraps a result object of any linearized stress type. It tries the nine single-type
+        /// factories below in turn and returns null when none of them accepts obj.
+        /// </summary>
+        public static object CreateWrapperAnyLinearizedStress(object obj, MechanicalDataModelConverter converter)
+        {
+            // The cast on the last operand gives the whole ?? chain the common type object. The
+            // most general name, LinearizedStressResult, is asked last.
+            return CreateWrapperLinearizedEquivalentStress(obj, converter)
+                ?? CreateWrapperLinearizedMaximumPrincipalStress(obj, converter)
+                ?? CreateWrapperLinearizedMaximumShearStress(obj, converter)
+                ?? CreateWrapperLinearizedMiddlePrincipalStress(obj, converter)
+                ?? CreateWrapperLinearizedMinimumPrincipalStress(obj, converter)
+                ?? CreateWrapperLinearizedNormalStress(obj, converter)
+                ?? CreateWrapperLinearizedShearStress(obj, converter)
+                ?? CreateWrapperLinearizedStressIntensity(obj, converter)
+                ?? (object)CreateWrapperLinearizedStressResult(obj, converter);
+        }
+
+        /// <summary>
         /// First of nine consecutive linearized stress factories that differ only in the wrapped
         /// type and the name string. Each one accepts IDSResultAuto and relies entirely on the
         /// string to choose its wrapper.
@@ -364,6 +385,18 @@
         }
 
         /// <summary>
+        /// Wraps a matrix damage variable or failure criterion of either kind, compressive or
+        /// tensile, and returns null when none of the four factories below accepts obj.
+        /// </summary>
+        public static object CreateWrapperAnyMatrixResult(object obj, MechanicalDataModelConverter converter)
+        {
+            return CreateWrapperMatrixCompressiveDamageVariable(obj, converter)
+                ?? CreateWrapperMatrixCompressiveFailureCriterion(obj, converter)
+                ?? CreateWrapperMatrixTensileDamageVariable(obj, converter)
+                ?? (object)CreateWrapperMatrixTensileFailureCriterion(obj, converter);
+        }
+
+        /// <summary>
         /// First of four matrix factories, all taking IDSResultAuto, whose name strings pair
         /// compressive or tensile with damage variable or failure criterion.
         /// </summary>
@@ -448,6 +481,17 @@
             uint id = 0;
             (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
             return converter.Wrapper.GetWrapper<MaximumFailureCriteria>(id, obj, converter);
+        }
+
+        /// <summary>
+        /// Wraps a maximum principal elastic strain, stress or thermal strain, and returns null for
+        /// anything else. LinearizedMaximumPrincipalStress belongs to the linearized family instead.
+        /// </summary>
+        public static object CreateWrapperAnyMaximumPrincipalResult(object obj, MechanicalDataModelConverter converter)
+        {
+            return CreateWrapperMaximumPrincipalElasticStrain(obj, converter)
+                ?? CreateWrapperMaximumPrincipalStress(obj, converter)
+                ?? (object)CreateWrapperMaximumPrincipalThermalStrain(obj, converter);
         }
 
         /// <summary>
